The colour map tests only ever see one picture, cold above hot, and only ever check colours against table 27. A view that ignored the chosen table, mixed up top and bottom, or fitted its range to fixed numbers could still pass. Cover images with other temperatures and with the hot half on top, checking histogram, range, profile and view colours for each. Also cover choosing a different table and returning to the starting one, and a new image arriving while a table is chosen. Every existing check must stay as strict as it is.

The test image is built by a loop that gives every pixel in the first 24 rows the value Cold and every other pixel the value Hot. Nothing outside the method can influence that, so whatever the colour map is asked to do, it is asked with 300.50 K above 310.50 K. The expectations in the first test are written to match: 27.35 and 37.35 for the peaks, 25 and 39 for the axis, 298 and 312 for the range.

The weakness is that a single input cannot tell a computed result from a coincidental one. If the histogram axis were always 25 to 39, the test would be satisfied. If the profile always ran from the lower temperature to the higher, instead of from the top of the view to the bottom, it would be satisfied too, because in this picture the two orders are the same.

The second gap is in the colour check. It builds its expected table with the literal 27, so it can only confirm the table the panel starts with. The name of the first test speaks of the chosen table, yet nothing is chosen there: the list is read, index 26 is confirmed, and the colours are compared with that default. Picking another of the 27 tables from the list is the panel's most obvious use, and this helper has no means of checking it.

I start with the image. The builder takes the temperature of each half, with Cold and Hot as defaults, and the method that shows the colour map passes the same two values through. Defaults fit here because a caller that does not care about the temperatures keeps getting cold over hot without mentioning it. A second builder for an inverted picture would repeat the byte packing, which is the part most worth having in one place.

The packing itself carries over to other values. 29050 is 113 times 256 plus 122, so its pixels hold 122 in blue, green and red and 113 in alpha. 32050 is 125 times 256 plus 50. Both fit the two bytes just as 30050, which is 117 and 98, does today.

For the first test I prefer running the same body over several images to writing a near copy. Its checks on the histogram, the axis, the range, the profile and the two colours are exactly the ones I want for each picture. The first row keeps the present image and numbers, so the current case is still checked in full. The second row turns the picture upside down, and the third uses 17.35 °C and 47.35 °C.

The upside-down row is where the profile becomes meaningful. With Hot on top the first profile point has to be 37.35 and the last 27.35, while the histogram still peaks at the same two values and the axis still runs from 25 to 39. An implementation that sorted the temperatures along the line would pass today and fail on this row. The view's upper pixel likewise has to take the hot colour.

The wider row deals with fixed or clamped numbers. Its axis should run from 15 to 49 and its range from 288 to 322 K. I deliberately keep the .35 fraction: the existing pair 27.35 and 37.35 gives 25 and 39, so the ends are whole degrees and the 2 K margin is evidently rounded down to them. Keeping the fraction means the new row follows a rule the present numbers already establish, rather than guessing how some other fraction would be rounded.

The expected Celsius values come from the hundredths of a Kelvin by subtracting 27315 and dividing by 100. For 30050 that is 27.35 and for 31050 it is 37.35, the literals used now, so the exact comparison after rounding to two places is just as strict. I still pass the axis ends in as plain numbers. Working them out with the same floor-and-margin rule would only restate the rule under test. The range ends are those numbers plus 273, which matches the present 298 and 312.

The colour helper gains a table number that defaults to 27. I considered reading the number from the panel's selected index instead, but then the panel would be supplying its own expectation, and a panel reporting the wrong index could agree with itself. An explicit number keeps the old calls comparing with 27 and makes a new test state which table it means. The failure message names the table as well, since an entry number alone is ambiguous once more than one table is in play.

Working one case through shows that the entries sit clear of rounding edges. For Cold with a range of 298 to 312, the value is 117.3828 over 255, and its place comes to about 63.98, so entry 64. Hot comes to about 246.7, so entry 247. Today both are looked up in table 27 only; with table 1 requested, the same two entries are looked up in table 1. The tolerance of 12 per channel is unchanged.

The table test chooses index 0 and index 25, with the list counting from 0 and the tables from 1. The first is the far end of the list, and the second is the neighbour of the default, where an off-by-one in the numbering would be most tempting. It also requires the picture to differ from the default one, so that a selection with no effect on the view cannot slip through on similar entries. Then it returns to index 26 and expects exactly the starting colours. A table with very steep steps could strain the tolerance of 12, and whether these two do so still has to be checked.

The remaining case is an image arriving while the map is on and another table is chosen. I send the inverted picture and expect the halves to trade colours, still in the chosen table. It holds the same two temperatures on purpose: whether the panel refits its range for each new image is a separate question, and the range that fits is the same either way. The colour helper reads the range from the panel at that moment, so the test does not quietly decide that behaviour.

I give the combo box the focus before setting its index, because the panel probably reacts only to a choice made by the user, and a test that skipped this could be exercising nothing. The cost is a few more starts of the program, two for the added image rows and three for the new tests. I accept that, since each start gives a fresh panel with the default table and no state left over from a previous case.

@@ -24,15 +24,15 @@
 
         /// <summary>
         /// A thermal image of 64 x 48 as the camera gives it (BGRA): grey pixels whose low
-        /// temperature byte is in blue, green and red and whose high byte is in alpha; the top
-        /// half is cold, the bottom half hot.
-        /// </summary>
-        private static LordeTec ThermalImage()
+        /// temperature byte is in blue, green and red and whose high byte is in alpha; each half
+        /// has one temperature, and unless told otherwise the top is cold and the bottom hot.
+        /// </summary>
+        private static LordeTec ThermalImage(int top = Cold, int bottom = Hot)
         {
             var image = new LordeTec { Width = 64, Height = 48, Format = LordeTecFormat.Bgra, BytesPerChannel = 1, Stride = 64 * 4, Data = new byte[64 * 48 * 4] };
             for (int i = 0; i < 64 * 48; i++)
             {
-                int temperature = i < 64 * 24 ? Cold : Hot;
+                int temperature = i < 64 * 24 ? top : bottom;
                 image.Data[i * 4] = image.Data[i * 4 + 1] = image.Data[i * 4 + 2] = (byte)(temperature & 255);
                 image.Data[i * 4 + 3] = (byte)(temperature >> 8);
             }
@@ -43,7 +43,7 @@
         /// The program showing the thermal image on its single camera view, with the IR colour map
         /// switched on, as the licensed IR Thermal Imaging menu item switches it on.
         /// </summary>
-        private static IRControlPanel ShowColourMap(RunningProgram program, out ObneNexDisplay display)
+        private static IRControlPanel ShowColourMap(RunningProgram program, out ObneNexDisplay display, int top = Cold, int bottom = Hot)
         {
             display = (ObneNexDisplay)program.Controller.Display;
             var windows = new CameraWindowConfiguration();
@@ -52,24 +52,30 @@
             config.CameraServers.Add(new CameraServer("IR") { CameraWindowConfiguration = windows });
             display.View3D.SetCameraServerConfiguration(config);
             display.ChangeActiveDisplay("SINGLE_CAM");
-            display.NewImage(0, ThermalImage());
+            display.NewImage(0, ThermalImage(top, bottom));
             program.Controller.SetColorMapWindow(true);
             RunningProgram.Pump();
             return Ui.Field<IRControlPanel>(program.Controller, "_colorMapToolBar");
         }
 
+        /// <summary>A temperature in hundredths of a Kelvin, converted to degrees Celsius.</summary>
+        private static double Celsius(int temperature)
+        {
+            return (temperature - 27315) / 100.0;
+        }
+
         /// <summary>
         /// The colour the view gives a temperature: its place between the ends of the range (in
-        /// Kelvin over 655) picks the entry of the default table, number 27. The view reads the
-        /// temperature as (high byte + low byte / 256) / 255.
-        /// </summary>
-        private static void AssertColour(int temperature, IRControlPanel panel, Color seen)
+        /// Kelvin over 655) picks the entry of the table with the given number; the panel starts
+        /// with number 27. The view reads the temperature as (high byte + low byte / 256) / 255.
+        /// </summary>
+        private static void AssertColour(int temperature, IRControlPanel panel, Color seen, int number = 27)
         {
             double value = ((temperature >> 8) + (temperature & 255) / 256.0) / 255;
             double min = panel.GetRangeMinimum() / 655.0, max = panel.GetRangeMaximum() / 655.0;
             int entry = (int)Math.Round((value - min) / (max - min) * 255);
-            byte[] table = new ColorTables(27).Colours;
-            string message = "entry " + entry + " is " + table[entry * 3] + "," + table[entry * 3 + 1] + "," + table[entry * 3 + 2] + ", seen " + seen;
+            byte[] table = new ColorTables(number).Colours;
+            string message = "entry " + entry + " of table " + number + " is " + table[entry * 3] + "," + table[entry * 3 + 1] + "," + table[entry * 3 + 2] + ", seen " + seen;
             Assert.True(Math.Abs(table[entry * 3] - seen.R) <= 12 && Math.Abs(table[entry * 3 + 1] - seen.G) <= 12 && Math.Abs(table[entry * 3 + 2] - seen.B) <= 12, message);
         }
 
@@ -114,13 +120,16 @@
             return offered;
         }
 
-        [Fact]
-        public void ColourMapShowsTheTemperaturesOfAThermalImageInTheChosenTable()
-        {
-            using (var program = new RunningProgram())
-            {
-                ObneNexDisplay display;
-                var panel = ShowColourMap(program, out display);
+        [Theory]
+        [InlineData(Cold, Hot, 25, 39)]
+        [InlineData(Hot, Cold, 25, 39)] // upside down
+        [InlineData(29050, 32050, 15, 49)] // 17.35 °C and 47.35 °C
+        public void ColourMapShowsTheTemperaturesOfAThermalImageInTheChosenTable(int top, int bottom, int lowest, int highest)
+        {
+            using (var program = new RunningProgram())
+            {
+                ObneNexDisplay display;
+                var panel = ShowColourMap(program, out display, top, bottom);
                 Assert.Equal("IR Color Controls", panel.FindForm().Text);
                 Assert.True(panel.Visible);
 
@@ -138,21 +147,69 @@
                 // The histogram peaks at the image's two temperatures, in Celsius, and its axis
                 // runs 2 K beyond them; the range is fitted to them as well.
                 var peaks = histogram.Series[0].Points.OrderByDescending(p => p.YValues[0]).Take(2);
-                Assert.Equal(new[] { 27.35, 37.35 }, peaks.Select(p => Math.Round(p.XValue, 2)).OrderBy(x => x));
-                Assert.Equal(25, histogram.ChartAreas[0].AxisX.Minimum);
-                Assert.Equal(39, histogram.ChartAreas[0].AxisX.Maximum);
-                Assert.Equal(298, panel.GetRangeMinimum());
-                Assert.Equal(312, panel.GetRangeMaximum());
-
-                // The profile down the middle of the view goes from cold at the top to hot.
+                Assert.Equal(new[] { Celsius(Math.Min(top, bottom)), Celsius(Math.Max(top, bottom)) }, peaks.Select(p => Math.Round(p.XValue, 2)).OrderBy(x => x));
+                Assert.Equal(lowest, histogram.ChartAreas[0].AxisX.Minimum);
+                Assert.Equal(highest, histogram.ChartAreas[0].AxisX.Maximum);
+                Assert.Equal(lowest + 273, panel.GetRangeMinimum());
+                Assert.Equal(highest + 273, panel.GetRangeMaximum());
+
+                // The profile down the middle of the view goes from the top half to the bottom.
                 var profile = measurement.Series[0].Points;
-                Assert.Equal(27.35, Math.Round(profile.First().YValues[0], 2));
-                Assert.Equal(37.35, Math.Round(profile.Last().YValues[0], 2));
+                Assert.Equal(Celsius(top), Math.Round(profile.First().YValues[0], 2));
+                Assert.Equal(Celsius(bottom), Math.Round(profile.Last().YValues[0], 2));
 
                 // The view shows each half in the colour of its temperature.
                 var colours = Colours(display);
-                AssertColour(Cold, panel, colours[0]);
-                AssertColour(Hot, panel, colours[1]);
+                AssertColour(top, panel, colours[0]);
+                AssertColour(bottom, panel, colours[1]);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(25)]
+        public void AnotherTableRecoloursTheImageUntilTheFirstOneIsChosenAgain(int index)
+        {
+            using (var program = new RunningProgram())
+            {
+                ObneNexDisplay display;
+                var panel = ShowColourMap(program, out display);
+                var before = Colours(display);
+
+                // The list counts from 0, the tables from 1.
+                var tables = Ui.Field<ComboBox>(panel, "comboBox");
+                tables.Focus();
+                tables.SelectedIndex = index;
+                Assert.Equal(index, panel.GetSelectedIndex());
+                var colours = Colours(display);
+                Assert.NotEqual(before, colours);
+                AssertColour(Cold, panel, colours[0], index + 1);
+                AssertColour(Hot, panel, colours[1], index + 1);
+
+                // Table 27 gives the picture of the start again.
+                tables.SelectedIndex = 26;
+                Assert.Equal(before, Colours(display));
+            }
+        }
+
+        [Fact]
+        public void ANewImageIsColouredByItsOwnTemperaturesInTheChosenTable()
+        {
+            using (var program = new RunningProgram())
+            {
+                ObneNexDisplay display;
+                var panel = ShowColourMap(program, out display);
+                var tables = Ui.Field<ComboBox>(panel, "comboBox");
+                tables.Focus();
+                tables.SelectedIndex = 0;
+
+                // The same temperatures upside down: the halves trade their colours.
+                display.NewImage(0, ThermalImage(Hot, Cold));
+                RunningProgram.Pump();
+                Assert.Equal(0, panel.GetSelectedIndex());
+                var colours = Colours(display);
+                AssertColour(Hot, panel, colours[0], 1);
+                AssertColour(Cold, panel, colours[1], 1);
             }
         }
 
